The asset response for the 3D tiles layer carries the data providers' credits, but only the tile URL survives the request, so the app has no way to show the attribution the imagery comes with. Make the credits from the latest successful response readable from the layer object, both as delivered and as one line of plain text fit for a label, with the option to leave out the collapsible ones. Interested code should be told when a successful request has refreshed them. How the layer itself is built must stay the same.

The success path in GetKey deserialises the whole response body into a GetKeyResponse, but it does so in a single expression that reaches straight through to options.url and stores that string in _source. The deserialised object is never held in a variable, so everything else in it is gone by the next line. The comment on the response type admits as much: only options.url is used. The credits therefore arrive on every successful request and are thrown away each time.

That matters because 3D tiles imagery normally comes with credits that an application is expected to display. A developer who wants a credits label today has nothing to bind it to. The public state here is Layer plus the two injected dependencies, and the layer data is filled with a type, a name, a source, an opacity and a visibility flag, none of which holds a credit. The only way round it would be a second request for the same asset from somewhere else, which is wasteful when the answer has already been parsed.

The smallest useful step is to keep the deserialised response in a local variable, read the URL from it as before, and publish its attributions next to Layer. I assign them in the same branch as Layer, after the check for an empty URL. The two then always describe the same response: if a reply has no usable URL, the method returns early and both the old layer and the old credits remain. Taking credits from a reply whose tiles are not used would be wrong.

Raw entries alone would leave the awkward part to each consumer. The text of a credit is HTML, and Unity's text components do not render HTML, so a label would show tags and entities literally. I therefore also want a method that yields one plain line. The knowledge of what these fragments look like belongs beside the code that receives them, so I prefer the conversion here to a helper in some UI class. The raw list stays public for anyone who does want to render links or logos.

Simply deleting every tag is not enough. A credit can consist of nothing but a logo image, and removing the tag would turn it into an empty string, which loses precisely the credit that most needs showing. So the alt text of an image is pulled out first, padded with spaces so that it cannot fuse with neighbouring words. Line breaks and the closing tags of paragraphs, divisions and list items become a space for the same reason. The remaining tags disappear without a space, so a word that is partly bold stays whole.

The order of the last steps matters too. Entities are decoded only after the tags are gone; otherwise an escaped angle bracket in a credit would become a real one and be swallowed as markup. Whitespace is collapsed at the very end, which also catches non-breaking spaces that the decoding has just produced. A full HTML parser would be more rigorous, but it would mean a new dependency for short credit snippets, and four small patterns are proportionate here.

Each attribution also has a collapsible flag, which I read as permission to tuck that credit behind an expandable panel, while the others should stay on screen. A label in the corner of the map needs only the second group and a credits panel needs both. An includeCollapsible parameter covers the two uses, and it defaults to true so that a caller who does not think about the flag shows too much rather than too little. The separator is a parameter as well, since a panel may prefer one credit per line.

Take a successful reply with a valid URL and two credits: a non-collapsible one whose html is <img class="logo" alt="Tiles Logo">, and a collapsible one whose html is Imagery &copy; Provider<br>Terrain data. Under the present lines the URL ends up in Layer.Source and both credits are lost. Under the new lines Layer.Source is the same, Attributions has two entries, GetAttributionText() returns "Tiles Logo | Imagery © Provider Terrain data", and GetAttributionText(false) returns "Tiles Logo".

Now take a reply with a valid URL and no attributions at all. I would not rely on JsonUtility to choose between null and an empty array for the missing field, so null is replaced by an empty array. Attributions is then never null, before or after the first request, and the text method returns an empty string. If an earlier reply had credits, this one clears them, which is right because the new layer data comes from the new reply. Entries whose text comes out empty are skipped, so no stray separators appear.

Timing is the remaining gap. The request is asynchronous and starts only when the token side raises OnStarted, so a label created early would find no credits and would have to poll. An event raised after both Layer and Attributions are set solves that, and a handler can read either safely. It fires inside the existing try block, so an exception from a handler goes to Debug.LogException like any other failure there, with the layer already in place. It fires on every successful request that has a URL, even when the credits happen to be identical, which is simpler than comparing lists.

Existing callers should not notice anything. The layer controller checks Layer for null, sets its IsVisible and adds it to its list, and the installer binds the class as a new instance. Neither needs to change, because the constructor keeps its signature and the layer data is filled with the same values. The comments do need to follow: the summary at the top, the remark that only options.url is used, and the one about what a missing URL leaves unchanged.

A test should pin down the text conversion with the two credits above, an html value that is empty, one with an escaped angle bracket, and an image with an empty alt, which should contribute nothing. It should also check that a reply without a URL leaves the earlier credits alone and raises no event, and that a later reply without credits empties the list. The request goes through UnityWebRequest directly, so those last cases probably need a local test endpoint or a play-mode test.

@@ -2,10 +2,13 @@
  * Builds the layer data for a 3D tiles source whose URL is fetched from a web API once
  * authentication starts. The constructor subscribes to AuthTokens.OnStarted, and each start event
  * runs GetKey. GetKey waits for the main token, posts the asset request and, on success, sets
- * Layer from the returned URL. Layer stays null until a request succeeds, and Dispose removes the
- * subscription.
+ * Layer from the returned URL and Attributions from the returned credits. Layer stays null and
+ * Attributions stays empty until a request succeeds, and Dispose removes the subscription.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Esri.ArcGISMapsSDK.Components;
 using Newtonsoft.Json;
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Read with JsonUtility, which maps public fields by name, so these fields must match the
-    /// response keys. Only options.url is used.
+    /// response keys. Only options.url and attributions are used.
     /// </summary>
     [System.Serializable]
     public class GetKeyResponse
@@ -55,7 +58,22 @@
     /// </summary>
     private static string _source;
 
+    // Used in this order by ToPlainText. An image-only credit has its text in the alt attribute.
+    private static readonly Regex _imageAlt = new Regex(@"<img\b[^>]*?\salt\s*=\s*([""'])(.*?)\1[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex _lineBreak = new Regex(@"<(?:br|/p|/div|/li)\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex _tag = new Regex(@"<[^>]*>");
+    private static readonly Regex _whitespace = new Regex(@"\s+");
+
+    /// <summary>
+    /// Raised after each successful request, once Layer and Attributions are both set.
+    /// </summary>
+    public event Action OnAttributionsUpdated;
+
     public ArcGISLayerInstanceData Layer { get; private set; }
+    /// <summary>
+    /// Credits that belong to the current Layer, as delivered (HTML). Never null.
+    /// </summary>
+    public IReadOnlyList<GetKeyAttribution> Attributions { get; private set; } = Array.Empty<GetKeyAttribution>();
     public readonly IAuthTokens AuthTokens;
     public readonly IMainToken MainToken;
 
@@ -69,6 +87,45 @@
     public void Dispose()
     {
         AuthTokens.OnStarted -= OnStarted;
+    }
+
+    /// <summary>
+    /// Joins the credits into plain text for a label. Pass false for includeCollapsible to get only
+    /// the credits that have to stay on screen.
+    /// </summary>
+    public string GetAttributionText(bool includeCollapsible = true, string separator = " | ")
+    {
+        var texts = new List<string>();
+        foreach (var attribution in Attributions)
+        {
+            if (attribution.collapsible && !includeCollapsible)
+            {
+                continue;
+            }
+
+            var text = ToPlainText(attribution.html);
+            if (text.Length > 0)
+            {
+                texts.Add(text);
+            }
+        }
+
+        return string.Join(separator, texts);
+    }
+
+    private static string ToPlainText(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return string.Empty;
+        }
+
+        var text = _imageAlt.Replace(html, " $2 ");
+        text = _lineBreak.Replace(text, " ");
+        text = _tag.Replace(text, string.Empty);
+        // Decoded after the tags are removed, so that escaped angle brackets survive as text.
+        text = WebUtility.HtmlDecode(text);
+        return _whitespace.Replace(text, " ").Trim();
     }
 
     private void OnStarted()
@@ -104,8 +161,9 @@
 
         try
         {
-            _source = JsonUtility.FromJson<GetKeyResponse>(request.downloadHandler.text)?.options?.url;
-            // A missing options object or URL leaves Layer unchanged.
+            var response = JsonUtility.FromJson<GetKeyResponse>(request.downloadHandler.text);
+            _source = response?.options?.url;
+            // A missing options object or URL leaves Layer and Attributions unchanged.
             if (string.IsNullOrEmpty(_source))
             {
                 return;
@@ -119,6 +177,8 @@
                 Opacity = 1,
                 IsVisible = true,
             };
+            Attributions = response.attributions ?? Array.Empty<GetKeyAttribution>();
+            OnAttributionsUpdated?.Invoke();
         }
         catch (Exception e)
         {
